OnFrameworkReady is meant to run once per resume, but today that depends on how a thread-pool item interleaves with the UI thread. If the activity pauses at the wrong moment, the hook can run after the pause, run twice for one resume, or be skipped entirely on the next resume, leaving a subclass waiting for a call that never comes. Make it dependable: once for each resume that lasts long enough, on the UI thread after the resume code has finished, and never on behalf of a resume that has already ended. Subclasses should need no changes.

The present code promises OnFrameworkReady once per resume, but splits the bookkeeping between two threads. ConditionalOnResume queues a pool item; that item reads m_frameworkReadyHasBeenCalled and App.Instance.ActivityIsInForeground, posts the hook with RunOnUiThread, and only then sets the flag to true. OnPause clears the same flag on the UI thread. Nothing orders those steps against each other, so the result depends on when the pool thread gets its turn.

The worst outcome is a lost call. Say the flag is false and the pool item has just executed RunOnUiThread(OnFrameworkReady). The activity pauses, OnPause sets the flag to false, and then the pool thread carries on and sets it to true. The flag is now true for a paused activity. On the next resume the new item finds it true and returns at once, so the hook does not run for that whole resume. MainActivity calls showLoadingFragment and has its own use of the hook, so a screen like that probably stays on its loading view until the user leaves and comes back.

The second outcome is a late call. The checks happen on the pool thread, but the hook itself only runs when the UI thread reaches the posted work, and nothing is checked again at that point. If a pause is already in the queue ahead of it, the hook runs on a paused activity. The default hook can call Dismiss on the connection dialog, which is a fragment transaction, and the support library throws when such a transaction is committed after the activity has saved its state. The third outcome is a double call: two items queued by a quick pause and resume can both read the flag as false before either sets it.

The foreground check does not cover this. It reads a value on the App singleton, and the existing comment says that value is set when the handler resumes. If this activity pauses and another one resumes, the value is probably true again by the time the old item reads it, although it then describes a different screen. What the code needs is a fact about this activity: whether the resume that asked for the hook is still the current one.

I considered keeping the pool item and putting a lock around the flag. That closes the gap between posting and setting, but the hook could still run after a pause, because the decision would still be taken before the UI thread picks up the work. Moving the check into the posted delegate would fix that, and at that point the pool thread does nothing except forward a message. Calling the hook directly from ConditionalOnResume is no good either: a subclass that calls the base method first would get its hook before the rest of its own resume code has run.

So I post straight to the main looper with an Android Handler. That keeps the deferral, since the posted work waits until the UI thread has finished what it is doing, and it puts the check, the flag and the hook on one thread. Each post captures m_pauseCount, and OnPause increments it. When the work runs, a different count means the resume has ended and the call is dropped. Removing the pending callback in OnPause would also work, but it means holding on to the exact delegate instance, and a plain number is easier to follow.

Take a pause that overtakes the work. The activity resumes with m_pauseCount at 0, and the post carries 0. The pause raises the count to 1, and the next resume posts with 1. When the first work item runs it compares 0 with 1 and returns; the second compares 1 with 1, finds the flag false, sets it and calls the hook. Under the present lines the same sequence can give zero, one or two calls in the second resume, depending on the pool. For an undisturbed resume the post carries 0, the count is still 0, and the hook runs once, as it normally does now.

ConditionalOnResume may be called more than once without a pause in between, and the existing comment expects a second queued call to be skipped. Both posts then carry the same count, so the count alone would let both through. That is why m_frameworkReadyHasBeenCalled stays. I set it before calling the hook, so it is already true if the hook does something that leads to another scheduled call. I also keep the foreground check: it probably never decides anything once the count matches, but dropping it would loosen a condition that holds today.

For subclasses the signatures of ConditionalOnResume, OnPause and OnFrameworkReady stay as they are. The overrides in RemoveItemFragmentActivity and ZoneSettingsActivity keep their place in the sequence. An OnPause override still has to reach the base method, as it does now, for the count to move. System.Threading has no further use once the pool item is gone, and the file header and the summary on the hook should describe the new guarantee.

A test should drive the lifecycle on the main looper and count hook calls. One resume gives one call, made after ConditionalOnResume returns. A resume followed by a pause before the looper drains gives none. Resume, pause, resume and then draining gives exactly one, and two ConditionalOnResume calls without a pause also give one. The case most worth pinning down is many quick pause and resume cycles followed by a resume that is left alone, which must always end with the hook having run.

@@ -1,14 +1,14 @@
 /*
  * Activity base that uses FrameworkStateHandler for its lifecycle checks and runs OnFrameworkReady
- * once per resume. Each resume queues a thread-pool item; if the app is in the foreground and the
- * hook has not run since the last pause, that item posts OnFrameworkReady to the UI thread.
- * OnPause resets the flag. The default hook dismisses a visible connection-unavailable dialog, and
+ * once per resume. Each resume posts a call to the main looper, tagged with the number of pauses
+ * seen so far. When the call runs it is dropped if the activity has paused since, if the hook has
+ * already run for this resume, or if the app is not in the foreground. All of this state is used on
+ * the UI thread only. The default hook dismisses a visible connection-unavailable dialog, and
  * the alert-dialog click handlers are empty hooks for subclasses.
  */
 using Android.OS;
 using Sellaza.AndroidUI.Fragments;
 using System;
-using System.Threading;
 using Android.Support.V4.App;
 using Android.Util;
 using Sellaza.AndroidUI.Interfaces;
@@ -23,26 +23,32 @@
         const string TAG = "SellazaEnergy.Base2";
         const string TagLoadingFragment = "frag_loading";
         protected static bool frameworkAvailable;
+        readonly Handler m_frameworkReadyHandler = new Handler(Looper.MainLooper);
+        // True once the hook has run for the current resume. OnPause clears it.
         bool m_frameworkReadyHasBeenCalled;
+        // Goes up by one in every OnPause, so a posted call can tell whether the resume it was made
+        // for is still the current one.
+        int m_pauseCount;
 
         protected override void ConditionalOnResume()
         {
 			base.ConditionalOnResume();
 
-			ThreadPool.QueueUserWorkItem(a =>
-            {
-                callOnFrameworkReady();
-            });
+            scheduleFrameworkReady();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            // Calls still waiting in the queue belong to the resume that ends here.
+            m_pauseCount++;
             m_frameworkReadyHasBeenCalled = false;
         }
 
         /// <summary>
-        /// Subclasses can override this method to do stuff before calling the other OnFrameworkReady method!
+        /// Runs on the UI thread at most once per resume, after ConditionalOnResume has returned. It is
+        /// not called for a resume that has already ended in a pause.
+        /// Subclasses can override this method to do their own work once the framework is ready.
         /// </summary>
         protected virtual void OnFrameworkReady()
         {
@@ -51,17 +57,30 @@
                 connectionErrorFragment.Dismiss();
         }
 
-        void callOnFrameworkReady()
+        /// <summary>
+        /// Posts the hook behind whatever the UI thread is doing now, so that subclasses finish their
+        /// own ConditionalOnResume before it runs.
+        /// </summary>
+        void scheduleFrameworkReady()
         {
-			// ActivityIsInForeground is set in the handler's OnResume, which runs before
-			// ConditionalOnResume. It reads false here only if the activity paused before the work
-			// item ran.
-			if (m_frameworkReadyHasBeenCalled || !App.Instance.ActivityIsInForeground) return;
+            int pauseCount = m_pauseCount;
+            m_frameworkReadyHandler.Post(() => callOnFrameworkReady(pauseCount));
+        }
 
-            RunOnUiThread(OnFrameworkReady);
-            // The flag is set on the pool thread right after posting, so a second resume-queued
-            // call is skipped until OnPause clears it.
+        void callOnFrameworkReady(int pauseCount)
+        {
+            // The activity has paused since this call was posted. If it has resumed again, that
+            // resume has posted a call of its own.
+            if (pauseCount != m_pauseCount) return;
+
+            // ActivityIsInForeground belongs to the whole app, so it cannot replace the check above:
+            // another activity may have set it again in the meantime.
+            if (m_frameworkReadyHasBeenCalled || !App.Instance.ActivityIsInForeground) return;
+
+            // Set before the hook runs, so a second call posted during the same resume is skipped
+            // until OnPause clears the flag.
             m_frameworkReadyHasBeenCalled = true;
+            OnFrameworkReady();
         }
 
         protected void showLoadingFragment()
